The sell list should have a predictable order when players tie in the sorted column. Today a tie is left open, so players with the same foot, role or age can land in any order. The default position sort says nothing at all between two reserves. A player who sorts by score and then by foot also loses the score order. Ties should follow the columns clicked earlier, in the direction each last had, and then a sensible fixed order that always gives the same result. Players who differ in the clicked column should keep their present order.

The sort in OnColumnClicked hands List.Sort exactly one comparison, picked from _mSortDelegate by column and by lastSortOrder. Whatever that comparison cannot tell apart is left to the sort algorithm. List.Sort is documented as unstable, so when the comparison returns 0 the two PlayerInfo objects may come out either way round, and nothing on the screen explains why.

This matters more here than it might elsewhere, because many of the columns have few distinct values. Preferred foot is a byte with probably only two or three meanings, roles are shared by several players, and ages cluster. The position column is the extreme case. SortUpPlayerInfoByPos is a.Position - b.Position, and two reserves share the same position, so it returns 0 for that pair. A list made up of reserves has no defined order at all under that sort.

The second half of the problem is that the previous sort is forgotten. Someone choosing whom to sell naturally clicks one column and then another, expecting the first to survive as the order within groups. The present call knows only the newest column, and because the sort is not stable, even the arrangement already in the rows cannot be relied on to carry the earlier choice forward.

Take three reserves. A has score 300 and foot 1, B has score 420 and foot 1, C has score 350 and foot 2. Sorting by score downwards gives B, C, A. Sorting then by foot upwards compares A and B as 1 - 1, which is 0, and puts C last because 1 - 2 is -1. So today the result is either A, B, C or B, A, C. With the new comparison the foot tie moves on to the remembered score key, where A against B is 420 - 300, a positive 120, so B goes first and the list is always B, A, C.

I considered simply replacing List.Sort with a stable sort. That would carry the previous arrangement through a second click, but it depends on the rows still being in that arrangement. The market events for a returned player call RefreshPlayerList, and a rebuilt list probably starts again from the order of the team data. A stable sort would then quietly fall back to that order. Remembering the columns themselves makes the result a function of the players and the clicks, not of what the grid happened to hold before.

So I keep a small history, newest first, where each entry holds a column and the comparison for the direction it was last shown in. Recording a column drops its older entry before inserting the new one at the front. That matters because a re-sort probably comes back through OnColumnClicked with the same column, and it must not push copies. It also bounds the history by the number of columns. Storing the comparison itself means an older column keeps its own direction after lastSortOrder moves on.

The entry has to be recorded after SetSortData has run, because the present line reads lastSortOrder at the moment of sorting and I want the same value. Recording it directly before the Sort call keeps that timing. For players who differ in the clicked column, the first key in the history is the very delegate used today, so its verdict stands.

When every remembered column ties, a fixed order takes over: preferred role ascending, then score descending, then last name, then serial. Role first groups the reserves in a way that resembles the position sort they were meant to have. Score descending puts the stronger player first inside a role. The serial comes last because it is the identity of a player, so only two rows for the same player can still compare as 0, and their order is then of no consequence.

Under the default position sort, take two reserves with role values 3 and 7. Today both orders are possible, since their positions subtract to 0. With the new keys the position still gives 0, the role gives 3 - 7, which is -4, and the player with role 3 comes first every time. If both had role 3 and scores 410 and 390, the one with 410 would lead, and flipping the position column would not change that, as only the clicked column reverses.

Chaining keys is only safe if each key is consistent on its own, and the level comparison is the one I do not trust. It casts the difference of two GetPlayerLevel results to int. The cast suggests the level is not an int, and I still have to check whether it is fractional. If it is, levels 1.0, 1.5 and 2.0 give 0 for the first pair, 0 for the second and a difference of 1 between the outer two. With later keys breaking those false ties, the comparison could say that the first is before the third, the third before the second and the second before the first. A sort fed such a cycle can give nonsense or throw.

Using CompareTo on the levels removes that risk for any numeric type and gives the right sign for 1.0 against 1.5. The two methods are public, so other code may call them; they keep their names and signatures, and only the sign carries meaning in a Comparison. The visible consequence is that a fractional level difference, if such values exist, now counts instead of being cut to zero. The other comparisons I leave alone, and the name comparison already returns the result of string.Compare.

I also want the tie handling to live in this list and not inside the public SortUp and SortDown methods. Those describe one column each and may well be used by other lists, for which a hidden role or score rule would be a surprise. For the same reason the serial comparison is private, since there is no serial column to click. The doc comment on the comparisons says that each one subtracts two keys, which stops being true for levels, so it needs rewording, along with a word on what 0 now leads to.

The cost is small. A tie makes a few more calls, and GetStatSum may add up several stats each time, but a squad's reserves are few and sorting happens on a click, a reload or an added player. The callers that add a player, refresh the list or remove one need no change, because none of the methods they use gets a different signature.

Tests should pin down the order and not the mechanism. Sorting by score and then by foot should keep the score order inside each foot group. Clicking the same column repeatedly should leave ties in the same place. A set of reserves loaded in two different orders should show the same default list, and players equal in role, score and name should come out by serial. One case with fractional levels, if the type allows them, should check that 1.5 sorts after 1.0 when ascending.

@@ -5,7 +5,9 @@
  * manager's tabs show sell mode for this list's marketType. Selection goes through
  * marketSellPanel.OnPlayerClicked so the sell panel stays in step. Sorting swaps PlayerInfo data
  * among the existing rows instead of reordering the objects, and then moves the selection flag to
- * the row that now holds the selected serial.
+ * the row that now holds the selected serial. Players that tie in the clicked column are ordered by
+ * the columns clicked before it, and then by a fixed default order that ends with the serial, so
+ * the same players and clicks always give the same list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,40 @@
 	/// SetSortDelegate.
 	/// </summary>
 	Dictionary<SortType, System.Comparison<PlayerInfo>[]> _mSortDelegate = new Dictionary<SortType, System.Comparison<PlayerInfo>[]>();
+	
+	/// <summary>
+	/// A clicked column together with the comparison for the direction it was last shown in.
+	/// </summary>
+	class SortKey
+	{
+		public SortType							type;
+		public System.Comparison<PlayerInfo>	comparison;
+		
+		public SortKey(SortType eType, System.Comparison<PlayerInfo> _comparison)
+		{
+			type		= eType;
+			comparison	= _comparison;
+		}
+	}
+	
+	/// <summary>
+	/// The clicked columns, newest first. Each column appears at most once, so the list never grows
+	/// past the number of sort columns.
+	/// </summary>
+	List<SortKey> _mSortHistory = new List<SortKey>();
+	
+	/// <summary>
+	/// Applied in this order when all clicked columns tie. Reserves all share the same Position, so
+	/// these decide the whole order of the default Pos sort. The serial comes last because it is
+	/// the only key that differs for any two players.
+	/// </summary>
+	static readonly System.Comparison<PlayerInfo>[] _DefaultTieBreaks = new System.Comparison<PlayerInfo>[]
+	{
+		SortUpPlayerInfoByRole,
+		SortDownPlayerInfoByPlayerScore,
+		SortUpPlayerInfoByName,
+		_ComparePlayerSerials
+	};
 	
 	protected override void _Start()
 	{
@@ -179,9 +215,10 @@
 			}
 		}
 		
-		// The comparison is picked by column, then by lastSortOrder as index 0 or 1 into the pair
-		// built by SetSortDelegate.
-		playerInfos.Sort(_mSortDelegate[eType][(int)lastSortOrder]);
+		// The clicked column becomes the first sort key. It is recorded after SetSortData so that
+		// lastSortOrder already holds the direction for this click.
+		_RememberSortColumn(eType);
+		playerInfos.Sort(_ComparePlayers);
 		
 		for (int i=0; i<_Grid.transform.childCount; ++i)
 		{
@@ -198,6 +235,54 @@
                 marketSellPanel.OnPlayerClicked(emptyGO.bg.gameObject);
             }
 		}
+	}
+	
+	/// <summary>
+	/// Puts the column at the front of the history with its current direction. An older entry for
+	/// the same column is dropped, so sorting again by one column does not pile up copies.
+	/// </summary>
+	void _RememberSortColumn(SortType eType)
+	{
+		for (int i = 0; i < _mSortHistory.Count; ++i)
+		{
+			if (_mSortHistory[i].type == eType)
+			{
+				_mSortHistory.RemoveAt(i);
+				break;
+			}
+		}
+		
+		// The comparison is picked by column, then by lastSortOrder as index 0 or 1 into the pair
+		// built by SetSortDelegate.
+		_mSortHistory.Insert(0, new SortKey(eType, _mSortDelegate[eType][(int)lastSortOrder]));
+	}
+	
+	/// <summary>
+	/// Asks the clicked columns from newest to oldest, then the default tie breaks. The first
+	/// result other than 0 decides.
+	/// </summary>
+	int _ComparePlayers(PlayerInfo a, PlayerInfo b)
+	{
+		for (int i = 0; i < _mSortHistory.Count; ++i)
+		{
+			int result = _mSortHistory[i].comparison(a, b);
+			if (result != 0)
+				return result;
+		}
+		
+		for (int i = 0; i < _DefaultTieBreaks.Length; ++i)
+		{
+			int result = _DefaultTieBreaks[i](a, b);
+			if (result != 0)
+				return result;
+		}
+		
+		return 0;
+	}
+	
+	static int _ComparePlayerSerials(PlayerInfo a, PlayerInfo b)
+	{
+		return a.nPlayerSrl.CompareTo(b.nPlayerSrl);
 	}
 	
 	public bool CheckSellablePlayerCount()
@@ -228,8 +313,9 @@
 	}
 	
 	/// <summary>
-	/// Each comparison subtracts two keys. Up sorts ascending and Down descending; for example,
-	/// positions 2 and 5 give -3 for Up, so a comes first.
+	/// Most comparisons subtract two keys; only the sign of the result matters. Up sorts ascending
+	/// and Down descending; for example, positions 2 and 5 give -3 for Up, so a comes first. In
+	/// this list a result of 0 passes the pair on to the next key in _ComparePlayers.
 	/// </summary>
 	public static int SortUpPlayerInfoByPos(PlayerInfo a, PlayerInfo b)
 	{
@@ -274,13 +360,14 @@
 	
 	public static int SortUpPlayerInfoByLevel(PlayerInfo a, PlayerInfo b)
 	{
-		// The level difference is cast to int because Comparison must return int.
-		return (int)(a.GetPlayerLevel() - b.GetPlayerLevel());
+		// CompareTo is used because casting a difference to int could turn a small one into a
+		// false tie, and the later sort keys would then contradict the level order.
+		return a.GetPlayerLevel().CompareTo(b.GetPlayerLevel());
 	}
 	
 	public static int SortDownPlayerInfoByLevel(PlayerInfo a, PlayerInfo b)
 	{
-		return (int)(b.GetPlayerLevel() - a.GetPlayerLevel());
+		return b.GetPlayerLevel().CompareTo(a.GetPlayerLevel());
 	}
 	
 	public static int SortUpPlayerInfoBySkill(PlayerInfo a, PlayerInfo b)
